On the add/edit referring vet screen, whatever the user types into the free-text state or the "Other" country box is wiped every time the country selection changes. This happens even when the user moves between two countries that both use the free-text state, or picks a country by mistake and then goes back. The user then has to type it all again.

The screen should remember what was typed in those two boxes and put it back when they show again. Changing practice should still forget the state that belonged to the practice being left.

FillStatedropdownAccCountryineditMode reads the country from rcCountry and switches between two layouts. Countries 1 and 2 get the rcState list. Any other country gets the txtState box, and country 3 also gets txtOtherCountry with rcCountry narrowed to 70. The free-text branch always sets txtOtherCountry.Text and txtState.Text to string.Empty. The summary says this is on purpose, because callers write a stored country or state afterwards. That suits loading a record. It also runs, probably from the country selection handler, when the user picks another country by hand, and then it throws away typed input for no good reason.

Two examples. The country is 4, the state box shows and the user has typed "Ontario". If they switch to 5, the state box stays visible, but today it comes back empty. Now the country is 3 and the user has typed "Atlantis" as the other country. If they switch to 1 and back to 3, the other-country box comes back empty. The same happens going 3 to 4 to 3, because the non-3 branch clears txtOtherCountry as it hides it.

I want both boxes to remember their text. At the start of the method, before anything changes, a small helper saves txtState.Text if txtState is visible and txtOtherCountry.Text if that box is visible. I check visibility because only a visible box holds something the user can have typed for the current layout. When the list layout hides txtState, its text stays there today anyway. But after 4 to 1 to 4, the free-text branch must put back what was typed for country 4. Reading the hidden box at that point would be harmless, but it would be the wrong source for other-country text. After 3 to 4 the hidden other-country box has already been emptied, so that text must come from a saved field.

The free-text branch then writes the saved values back instead of string.Empty. Country 3 gets the saved other-country text. Every free-text country gets the saved state text. The non-3 branch still clears txtOtherCountry when it collapses it. That clearing probably keeps a hidden "Other" country from being saved with a real country, so I keep it and rely on the saved field to bring the text back.

I considered a simpler rule: don't clear txtState when it was already visible. That covers 4 to 5 but not 4 to 1 to 4. It does nothing for the other-country box, which is cleared on every trip through a non-3 country. Two private string fields, both starting as string.Empty, cover every case with one save step and one restore step.

Loading a record should behave as before. The display part calls FillStatedropdownAccCountryineditMode and then, as the summary says, writes the stored country and state. The stored values therefore still overwrite whatever was restored. On first load the fields are still empty, or hold the empty text of a box that started visible, so the restore writes the same empty strings as today. I am updating the summary: it should say that typed text is remembered, that a hidden other-country box is still cleared, and that callers still set stored values afterwards.

RefreshContactDetails needs a matching change. The practice part calls it when the user switches between picking a practice and typing a new one. It empties the address, city, postal code, txtState and the rcState selection, so the old practice's details are not kept. A remembered free-text state is one of those details. Without a reset, switching practice while on country 1 and then moving to country 4 would bring back the previous practice's state. So it also resets the saved state text. The country stays as chosen there, so the remembered other-country text stays too. Its comment will say both things.

FillState and its web call stay as they are. Callers see no new member and no new parameter. The new fields and helper are private to this partial class.

A test should pin down the following. With the country at 4 and "Ontario" typed, switching to 5 keeps "Ontario", and going on through 1 and back to 4 still shows it. With the country at 3 and "Atlantis" typed, switching to 4 empties the hidden other-country box, and returning to 3 shows "Atlantis". After RefreshContactDetails on country 1, moving to 4 shows an empty state. In edit mode, loading a record with a stored state still shows the stored value, even if the user typed something else earlier.

@@ -13,6 +13,13 @@
     public partial class _AddReferringVet
     {
         /// <summary>
+        /// Free-text state and "Other" country last typed by the user, put back when those fields
+        /// show again after a change of country.
+        /// </summary>
+        private string _lastFreeTextState = string.Empty;
+        private string _lastOtherCountry = string.Empty;
+
+        /// <summary>
         /// Loads the states of the country into rcState (one web call each time); no country
         /// loads the states of country 0, i.e. none.
         /// </summary>
@@ -26,18 +33,21 @@
 
         /// <summary>
         /// Shows the state list for countries 1 and 2 (those with states), and the free-text state
-        /// (plus, for country 3, "Other", the free-text country) for any other; the free-text
-        /// fields are cleared then, so callers set a stored country or state afterwards.
+        /// (plus, for country 3, "Other", the free-text country) for any other. What the user typed
+        /// in the free-text fields is remembered and put back when they show again, so a change of
+        /// country does not lose it; the free-text country is still cleared while hidden, and
+        /// callers still set a stored country or state afterwards.
         /// </summary>
         private void FillStatedropdownAccCountryineditMode()
         {
             int countryId = Convert.ToInt32(rcCountry.SelectedValue);
+            RememberFreeTextEntries();
             if (countryId != 1 && countryId != 2)
             {
                 if (countryId == 3)
                 {
                     txtOtherCountry.Visibility = Visibility.Visible;
-                    txtOtherCountry.Text = string.Empty;
+                    txtOtherCountry.Text = _lastOtherCountry;
                     rcCountry.Width = 70;
                 }
                 else
@@ -48,7 +58,7 @@
                 }
                 txtState.Visibility = Visibility.Visible;
                 rcState.Visibility = Visibility.Collapsed;
-                txtState.Text = string.Empty;
+                txtState.Text = _lastFreeTextState;
             }
             else
             {
@@ -62,7 +72,8 @@
         /// <summary>
         /// Empties the practice's contact details (address, city, postal code and state) when the
         /// user switches between picking a practice and typing a new one, so the details of the
-        /// practice left behind are not kept; the country stays as chosen.
+        /// practice left behind are not kept, nor a free-text state remembered for it; the country
+        /// stays as chosen, and so does a remembered "Other" country.
         /// </summary>
         private void RefreshContactDetails()
         {
@@ -71,6 +82,23 @@
             txtPostalCode.Text = string.Empty;
             txtState.Text = string.Empty;
             rcState.SelectedIndex = -1;
+            _lastFreeTextState = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps what the user typed in the free-text state and "Other" country fields, taking
+        /// each only while it is shown, before a change of country hides or clears it.
+        /// </summary>
+        private void RememberFreeTextEntries()
+        {
+            if (txtState.Visibility == Visibility.Visible)
+            {
+                _lastFreeTextState = txtState.Text;
+            }
+            if (txtOtherCountry.Visibility == Visibility.Visible)
+            {
+                _lastOtherCountry = txtOtherCountry.Text;
+            }
         }
     }
 }
